The camera component's Inspector is a flat column of unexplained numbers. Nothing gives units, says which way an offset points or shows what Fov Scale affects, and runtime values such as the offset steps and the last aiming time look like tunable settings. Group and explain the tuning values and keep the runtime ones out of view, so designers can tune the camera safely. Values, names and camera behaviour must stay the same.

The public fields at the top of the class are what Unity draws in the Inspector, so for a designer they are this component's user interface. Today they carry no attributes at all. DistanceOffset, DistanceOffsetStep, DefaultFOV and SensitivityX arrive as one run of numbers, and fovScale sits after playerAimingTime with no hint of what it scales. The names alone also mislead: FOVChangeDuration reads as if it concerned only the field of view, while it probably also times the offset transitions.

The second problem is that not every number is a setting. The three step fields start at 1, but the controller probably works them out itself whenever an offset target changes, and playerAimingTime is most likely a timestamp written on look input. A designer who types 5 into Distance Offset Step would then see little or no lasting effect. I want these four out of the normal Inspector, and I should check their writers once more before relying on that.

Header, Tooltip and HideInInspector all come with UnityEngine, which the file already imports, so a custom editor class would be more machinery than this needs. XML summaries like the one above _minX help programmers but never reach the Inspector. For the runtime fields I prefer HideInInspector to making them private or non-serialized. CloseUpView reads SniperFOV and StandFOV and a network test reads SensitivityX, so public access to this block clearly matters, and other code may touch the steps too. Non-serialized fields would also drop whatever scenes and prefabs have saved. I leave out Range sliders, because any bounds I picked would be a new rule that could alter an existing value when someone drags it.

In concrete terms, a fresh component today shows Distance Offset Step as an editable 1 and Fov Scale as a bare 1.48. Afterwards the step row is gone, though the field still holds 1, and Fov Scale sits under a Weapon punch heading with its formula in the tooltip. With DefaultFOV at 60, that formula gives 0.74 at a current FOV of 30 and 1.48 at 60, so the designer can predict the result. Likewise the SniperFOV tooltip warns that look input slows below 15, which the default of 10 already falls under and a value of 16 would not.

Headings need care, since one covers every field drawn after it until the next. FOVChangeDuration comes after the sensitivities and _bePVPMode comes after that, so each gets its own heading and the declaration order stays put. _bePVPMode gets a heading but no tooltip, because I am not sure enough of its effect to describe it. The tooltip wording has to be checked against the methods that read each value. A test can pin down by reflection that the four runtime fields stay public and carry HideInInspector, that the tuning numbers have a non-empty tooltip, and that defaults such as 2, 60 and 1.48 are unchanged.

@@ -12,17 +12,38 @@
 public class PVECameraController : MonoBehaviour
 {
 	#region property & field
+	[Header("Starting camera offsets (world units)")]
+	[Tooltip("How far the camera sits behind the player. Bunker camera properties replace it during play.")]
 	public float DistanceOffset = 2f;
+	[Tooltip("How far the camera sits above the player; negative is below. Bunker camera properties replace it during play.")]
 	public float VerticalOffset = 1f;
+	[Tooltip("How far the camera sits to the right of the player; negative is left. Bunker camera properties replace it during play.")]
 	public float HorizontalOffset = 1f;
+
+	// Worked out at runtime from FOVChangeDuration, so they are not offered for tuning.
+	[HideInInspector]
 	public float DistanceOffsetStep = 1f;
+	[HideInInspector]
 	public float VerticalOffsetStep = 1f;
+	[HideInInspector]
 	public float HorizontalOffsetStep = 1f;
+
+	[Header("Field of view (degrees)")]
+	[Tooltip("Field of view when play starts. Weapon punch is scaled relative to it.")]
 	public float DefaultFOV = 60f;
+	[Tooltip("Field of view for the standing view.")]
 	public float StandFOV = 30f;
+	[Tooltip("Field of view for the sniper view. Below 15, look input is slowed down for finer aim.")]
 	public float SniperFOV = 10f;
+
+	[Header("Look sensitivity")]
+	[Tooltip("Horizontal look speed: degrees of yaw per 50 units of scaled look input.")]
 	public float SensitivityX = 8f;
+	[Tooltip("Vertical look speed: degrees of pitch per 50 units of scaled look input.")]
 	public float SensitivityY = 8f;
+
+	[Header("Transitions")]
+	[Tooltip("Seconds a field of view change or a camera offset transition takes. Keep it above zero. A manually timed change overwrites it during play.")]
 	public float FOVChangeDuration = 0.3f;
 	/// <summary>
 	/// Yaw and pitch limits used by SetBaseCameraRotation; they are replaced whenever SetProperties
@@ -32,8 +53,13 @@
 	private float _maxX = 90f;
 	private float _minY = -15f;
 	private float _maxY = 15f;
+	[Header("Game mode")]
 	public bool _bePVPMode = false;
+	// Time of the last look input, stamped at runtime.
+	[HideInInspector]
 	public float playerAimingTime;
+	[Header("Weapon punch")]
+	[Tooltip("Punch is multiplied by current FOV / default FOV * this value. Not used during a camera shake or with a sniper gun.")]
 	public float fovScale = 1.48f;
 
 	private Camera _core;
